The list of matched promotions only repeats the columns of the rule table. A cashier who has several matched rules to choose from cannot see what kind of promotion each one is, or how many goods entries it covers, although that is worked out during matching and then thrown away. A screen that wants this should be able to ask for it when it requests the list, and get a readable promotion label and the number of matched goods entries on each row. Callers that do not ask must keep getting the columns and rows they get today.

GetMatchedPromoList takes a table of rules, asks for each one whether it applies, and copies the rows that do into dtOut. The columns of dtOut come from ruleDt by name only, so a matched row says exactly what the rule row said and nothing about the match itself. Anyone who shows this table for picking a promotion has to work out the rest alone.

The cause sits in IsMatched. It builds the pager, initialises it, reads the rule data and pulls out a list of goods entries from either "details" or "ptypelist". That list is the evidence for the match, but the method returns a bool, so the list is gone once the answer is known. The number of entries a rule covers is therefore available for a moment and never leaves the method.

The label is a similar story. GetPromoName turns the two style codes into readable text, and PromoForBillRun already falls back to it when a rule table has no fullname column. Each screen that wants the label has to make that call itself for every row. Putting it beside the count on the matched row is cheap, because the rule row is in hand at that point.

The obvious shortcut is to keep IsMatched as it is and run a second method that counts. I don't want that: it would build and initialise a second pager for every matching rule, only to read the same data again. A pager takes the context and seems to be bound to a form, so building two and closing one TargetForm at the end of the loop would probably leave a form behind. One pager per rule has to remain the rule.

So I split the work of IsMatched in two. GetRuleDetails builds and initialises the pager and hands back the entries, and HasMatchedDetail answers yes or no for such a list. IsMatched becomes the two in sequence and keeps its public signature. GetMatchedPromoList calls the two halves itself, which leaves it holding the list when it wants to count.

The false answers have to survive the split. Today null rule data returns false, rule data with neither key returns false, and a null or empty list returns false. In the new form the first two cases give a null list from GetRuleDetails, and the check for a null or empty list at the top of HasMatchedDetail turns that into false. The preference for "details" over "ptypelist" is kept as well.

For the request itself I use an optional last parameter, withMatchInfo, which defaults to false. PromoForBillRun passes four arguments and goes on compiling as it is. Always adding the columns would be simpler, but a grid that generates its columns from the table would then suddenly show two more, and I can't rule out that one does. With the default, dtOut has the columns of ruleDt and no others.

The two column names become public constants, since a screen has to address the columns and should not repeat string literals. The label column takes the default string type like the copied ones. The count column is declared as int, so that sorting on it puts 10 after 9. That makes the remark above the method about string columns incomplete, and it needs to say that it speaks of the copied columns.

There is a trap if somebody passes a table that an earlier call returned. It already carries both names, they are copied along with the other columns, and adding them again would throw a duplicate name exception. I check with Contains before adding. The values are written after the copy loop, so the fresh label and count replace the old ones. In that case the count column is a string column, because it was copied by name, and the number is stored as text.

Counting needs the same notion of a match as the yes or no answer: an entry without a "flag" key counts, and so does an entry with a non-empty flag. The difference is that a count must walk the whole list, while the yes or no check probably stops at its first hit. An entry with a null flag further down would then be reached only by the count, and calling ToString on it would throw. I treat a null flag as empty there, so asking for the count can't break a rule that matches without it.

Take a rule whose entries carry the flags "1", "" and "1". Under the present lines IsMatched gives true, and the new row holds only the rule's own values. With withMatchInfo set to true, the row also holds 2 in matchedgoodscount and the label from its style codes in matchedpromoname. Without the argument it looks as it does now. A second rule with one entry whose flag is "" and one entry with no flag key gets a count of 1.

For the label I need the two codes from the row, and GetPromoContextFromTableRow already parses them. The context can't give them back, because the type is not a one-to-one image of the codes: GetPromoType(0, 9) yields 满够方案送赠品, for instance. I therefore pull the parsing into GetStyleCode and use it in both places, so the label and the context read the row alike. A value such as "x" still becomes 0, since TryParse sets its result to 0 when it fails.

The close of promoP.TargetForm after each rule stays where it is, after the row has been filled. The entries are plain dictionaries, so counting them before the close is the safe order in any case. The summary at the top of the file credits IsMatched with building the pager, which will no longer be accurate, so that text has to move with the code.

A test should pin three things. Called with four arguments, the result has the same column names as the rule table. Called with true, it has the two extra columns, with 2 for the flags "1", "" and "1". And a result passed back in with true doesn't throw and still has each extra column once. The last two need pagers that return known rule data, so they probably depend on a form being available in the test run. The calls to GetPromoType and its results aren't touched by any of this.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that link stored promotion rules to the retail grid. GetMatchedPromoList turns
  * each rule row into a PromoContext through GetPromoContextFromTableRow and GetPromoType.
- * IsMatched then builds the matching pager with PromoDetailsPageAction, initialises it and
- * inspects its rule data, and matching rule rows are copied into a new table. GetPromoPageParams
+ * GetRuleDetails then builds the matching pager with PromoDetailsPageAction, initialises it and
+ * reads the goods entries of its rule data. Rules with a matched entry are copied into a new
+ * table, on request with a label and the number of matched entries. GetPromoPageParams
  * builds, from the grid, the page parameters such pagers receive. GetPromoName derives a label
  * from the same two style codes, and ChoiceGoodOrder opens a batch or goods-number picker for one
  * row.
@@ -20,6 +21,17 @@
 {
     public static class PromoHelper
     {
+        /// <summary>
+        /// Column that GetMatchedPromoList adds on request: the label GetPromoName gives for the
+        /// rule's two style codes.
+        /// </summary>
+        public const string MatchedPromoNameColumn = "matchedpromoname";
+
+        /// <summary>
+        /// Column that GetMatchedPromoList adds on request: how many goods entries of the rule
+        /// are matched.
+        /// </summary>
+        public const string MatchedGoodsCountColumn = "matchedgoodscount";
 
         /// <summary>
         /// The batch check runs first: when batch numbers may be shown and the cost method is
@@ -141,9 +153,34 @@
                 strOut += "捆绑销售";
             return strOut;
         }
+
+        private static string GetPromoNameFromTableRow(DataRow row)
+        {
+            // The label is built from the codes and not from PromoType, because several code pairs
+            // share one type.
+            return GetPromoName(GetStyleCode(row, "promostyleptype"), GetStyleCode(row, "promostylediscount"));
+        }
+
+        private static int GetStyleCode(DataRow row, string columnName)
+        {
+            // An unparsable value is read as 0; a missing column throws.
+            int code;
+            int.TryParse(row[columnName].ToString(), out code);
+            return code;
+        }
+
         // 摘要:
         //     查询检查
         public static bool IsMatched(Dictionary<string, object> param, PromoContext context)
+        {
+            return HasMatchedDetail(GetRuleDetails(param, context));
+        }
+
+        /// <summary>
+        /// Builds the pager for the context and returns the goods entries of its rule data, or null
+        /// when there are none to inspect. Each call builds a new pager, so call it once per rule.
+        /// </summary>
+        private static List<Dictionary<string, object>> GetRuleDetails(Dictionary<string, object> param, PromoContext context)
         {
             // The pager is initialised before its rule data is read; null rule data means the rule
             // does not apply.
@@ -152,12 +189,12 @@
             Dictionary<string, object> selectedData = promoDetailsExec.GetRuleData();
             if (selectedData == null)
             {
-                return false;
+                return null;
             }
 
             List<Dictionary<string, object>> details = null;
-            // details is preferred over ptypelist; a value of another type becomes null through as
-            // and, like an empty list, yields false.
+            // details is preferred over ptypelist; a value of another type becomes null through as,
+            // and rule data with neither key gives null too.
             if (selectedData.ContainsKey("details"))
             {
                 details = selectedData["details"] as List<Dictionary<string, object>>;
@@ -166,10 +203,15 @@
             {
                 details = selectedData["ptypelist"] as List<Dictionary<string, object>>;
             }
-            else
-            {
-                return false;
-            }
+            return details;
+        }
+
+        /// <summary>
+        /// Tells whether the entries from GetRuleDetails make the rule apply; a null or empty list
+        /// does not.
+        /// </summary>
+        private static bool HasMatchedDetail(List<Dictionary<string, object>> details)
+        {
             
             if (null == details || details.Count == 0)
             {
@@ -199,10 +241,33 @@
         }
 
         /// <summary>
-        /// dtOut copies only column names, so its columns take the default string type and copied
-        /// values are stored in their string form.
-        /// </summary>
-        public static DataTable GetMatchedPromoList(Dictionary<string, object> filterParams, DataTable ruleDt, Form targetParentForm, Form owningForm)
+        /// Counts the matched entries of a rule: those without a flag key and those with a
+        /// non-empty flag, e.g. [{flag:"1"},{flag:""},{flag:"1"}] gives 2.
+        /// </summary>
+        private static int CountMatchedDetails(List<Dictionary<string, object>> details)
+        {
+            int count = 0;
+            foreach (Dictionary<string, object> data in details)
+            {
+                // The whole list is read here, so a null flag behind the first match is taken as
+                // empty instead of throwing.
+                if (!data.ContainsKey("flag") || !string.IsNullOrEmpty((data["flag"] ?? string.Empty).ToString()))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// dtOut copies only column names, so the copied columns take the default string type and
+        /// copied values are stored in their string form.
+        /// </summary>
+        /// <param name="withMatchInfo">
+        /// true adds MatchedPromoNameColumn and MatchedGoodsCountColumn to the result and fills them
+        /// for each matched rule; false returns the columns of ruleDt only.
+        /// </param>
+        public static DataTable GetMatchedPromoList(Dictionary<string, object> filterParams, DataTable ruleDt, Form targetParentForm, Form owningForm, bool withMatchInfo = false)
         {
             DataTable dtOut = new DataTable();
             // A copy of filterParams, so the caller's dictionary is not changed when promoid is
@@ -212,18 +277,34 @@
             {
                 dtOut.Columns.Add(col.ColumnName);
             }
+            if (withMatchInfo)
+            {
+                // A ruleDt that is itself the result of such a call already brings both columns.
+                if (!dtOut.Columns.Contains(MatchedPromoNameColumn))
+                    dtOut.Columns.Add(MatchedPromoNameColumn);
+                if (!dtOut.Columns.Contains(MatchedGoodsCountColumn))
+                    dtOut.Columns.Add(MatchedGoodsCountColumn, typeof(int));
+            }
 
             foreach (DataRow row in ruleDt.Rows)
             {
                 temParams["promoid"] = row["id"];
                 PromoContext promoP = GetPromoContextFromTableRow(row, targetParentForm, owningForm);
 
-                if (PromoHelper.IsMatched(temParams, promoP))
+                // The entries are kept for the count, so that one pager per rule is enough.
+                List<Dictionary<string, object>> details = GetRuleDetails(temParams, promoP);
+                if (HasMatchedDetail(details))
                 {
                     DataRow newRow = dtOut.NewRow();
                     foreach (DataColumn col in row.Table.Columns)
                     {
                         newRow[col.ColumnName] = row[col.ColumnName];
+                    }
+                    if (withMatchInfo)
+                    {
+                        // Written after the copy, so values from an earlier call are replaced.
+                        newRow[MatchedPromoNameColumn] = GetPromoNameFromTableRow(row);
+                        newRow[MatchedGoodsCountColumn] = CountMatchedDetails(details);
                     }
                     dtOut.Rows.Add(newRow);
                 }
@@ -242,10 +323,8 @@
             // promostyleptype "x" is read as 0; a missing column throws.
             int promoid;
             int.TryParse(row["id"].ToString(), out promoid);
-            int promostyleptype = 0;
-            int.TryParse(row["promostyleptype"].ToString(), out promostyleptype);
-            int promostylediscount = 0;
-            int.TryParse(row["promostylediscount"].ToString(), out promostylediscount);
+            int promostyleptype = GetStyleCode(row, "promostyleptype");
+            int promostylediscount = GetStyleCode(row, "promostylediscount");
             int reachCondition = 0;
             int.TryParse(row["ReachCondition"].ToString(), out reachCondition);
             int calState = 0;
